The location box in the appointment filter is taken too literally. Text with blanks around it, such as a pasted place name, goes into the filter with those blanks, and a box holding only blanks still counts as a location, so appointments can vanish for no visible reason. Moving focus through the box also announces a settings change when nothing was altered. Surrounding blanks should not count, a blank-only box should mean the same as an empty one, and leaving the box should notify listeners only if the location really differs from what they already have.

The AppointmentFilter getter copies comboBoxExLocation.Text straight into locationContains. Whatever characters sit in the box become the search text, including ones the user cannot see. The name locationContains suggests a substring match, so a leading or trailing blank probably makes the match stricter than the user intends. A box with only blanks is worse, because it looks empty and yet yields a non-empty restriction.

The second weakness is in comboBoxExLocation_Leave. It checks ignoreEvents and then raises SettingsChanged every time focus leaves the box, without asking whether the text is any different. Tabbing across the control is enough to trigger it. The filter dialog subscribes to this event and passes AppointmentFilter to Model.Instance.SetAppointmentFilter, so an idle focus change probably costs a needless reapplication of the filter.

Two values show the first problem. With " Vienna " in the box, the getter today returns a locationContains of " Vienna ", blanks included, and an appointment whose location is just "Vienna" probably fails to match. With trimming it returns "Vienna". With three blanks in the box, the getter today returns those three blanks, and afterwards it returns an empty text, exactly what an empty box gives.

Trimming belongs where the control's text is read for the filter, so I put it in one small method that both the getter and the Leave comparison use. If the two had separate ideas of what the location is, the event and the filter could disagree. I prefer this to rewriting the text in the box: assigning Text to a combo box can select an item and raise further events, and changing what the user typed while focus is moving away is more intrusive than the problem deserves. The box may therefore still show the stray blanks, but they no longer have any effect.

Trimming has one cost. Somebody could type a trailing blank on purpose, say to match "Room 1 " but not "Room 12". I accept losing that, because such a blank is invisible in the box and far more often an accident of typing or pasting. Blanks inside the text stay as they are, so "Room 1" keeps its inner space.

To tell whether the location differs, the control has to remember what listeners already have. The tempting shortcut is to store the text only inside the Leave handler, but that goes wrong when another setting is reported in between. Suppose listeners have "A", the user types "B", and something that does not take focus changes a check box. The listener reads a fresh filter and now has "B". If the user then types "A" again and leaves, a comparison against the old "A" finds no difference and the listener is stuck with "B".

So the remembered location must be updated on every SettingsChanged, whichever control caused it. The eight change handlers each hold the same guard and the same null check around the event, and adding another statement to every copy invites one of them to be forgotten later. I move that body into RaiseSettingsChanged, which records the current location just before it raises the event, and let the handlers call it. Recording the value in the AppointmentFilter getter would also catch every read, but a property that changes state when read is a trap, and a caller may read it without acting on the result.

The recording happens only when somebody is subscribed, since without a listener nobody has learned the new location. It happens before the event goes out, so if a listener itself moves focus away from the box, the resulting Leave compares against the current value and does not report the same text twice. The event arguments are still forwarded unchanged, so category changes keep arriving as ItemCheckedEventArgs.

Load needs a starting value as well. Just before it clears ignoreEvents I take the box's text as it stands, deliberately without trimming. A filter stored earlier may already carry blanks around its location. If I trimmed the starting value, " Vienna " would count as already known in the form "Vienna", and passing through the box would leave the padded value in force. With the raw text, the first Leave sees "Vienna" against " Vienna ", reports once, and the listener receives the clean form. Until then the stored filter stays as it is, since loading alone reports nothing.

Choosing an entry from the location list keeps raising the event through comboBoxExLocation_SelectedIndexChanged without a comparison. That is an explicit action by the user, and the quiet case I care about is focus merely passing through. The benefit shows afterwards: the choice records the location, so leaving the box no longer announces the same entry a second time. The comparison itself is exact, so changing "vienna" to "Vienna" is still reported. Whether the matching ignores case is decided elsewhere, and I do not want to guess it here.

Two comments need to follow the behaviour. The description at the top says that every location edit raises SettingsChanged, which stops being true for an edit that only adds blanks or is undone before focus leaves. The summary on the Leave handler should also say that the text is reported only when it differs. The remark that the last line of Load clears ignoreEvents stays correct, because the starting value is taken before that line.

A test should count SettingsChanged on a loaded control. Leaving the box with unchanged clean text gives no event, going from an empty box to "Vienna" gives one, and leaving again gives none. Adding blanks around "Vienna" gives none either, while a control loaded with " Vienna " gives exactly one on the first Leave. The filter should read "Vienna" for the padded text and empty for blanks only. The sequence with "A", "B", a check box change and "A" again deserves its own case, because it is the one a simpler comparison gets wrong.

@@ -2,7 +2,7 @@
  * Shows the model's current appointment filter as check boxes, a category list and a location box,
  * and rebuilds a filter object from what the user sets there. Load copies the stored filter into
  * the controls and only then clears ignoreEvents. After that, every check box toggle, category
- * check and location edit raises SettingsChanged. A listener then reads AppointmentFilter to get a
+ * check and changed location raises SettingsChanged. A listener then reads AppointmentFilter to get a
  * fresh filter built from the controls' current state.
  */
 using System;
@@ -24,6 +24,12 @@
 		/// Load clears it.
 		/// </summary>
 		private bool ignoreEvents = true;
+
+		/// <summary>
+		/// Location that listeners already have: the loaded one, or the one current at the last
+		/// SettingsChanged.
+		/// </summary>
+		private string knownLocation;
 
 		public AppointmentFilterControl()
 		{			
@@ -108,6 +114,9 @@
 				listViewCategory.Items.Add(item);				
 			}
 
+			// Not trimmed on purpose: a stored location with blanks around it then differs from
+			// GetLocationText, and the next Leave reports the clean form.
+			knownLocation = comboBoxExLocation.Text;
 			ignoreEvents = false;
     }
 
@@ -171,15 +180,32 @@
 			}
 		}
 
-		private void comboBoxExLocation_SelectedIndexChanged(object sender, EventArgs e)
+		/// <summary>
+		/// Location without surrounding blanks, so a box holding only blanks counts as empty.
+		/// </summary>
+		private string GetLocationText()
+		{
+			return comboBoxExLocation.Text.Trim();
+		}
+
+		/// <summary>
+		/// Every report lets listeners read the current location too, so it is remembered here.
+		/// </summary>
+		private void RaiseSettingsChanged(EventArgs e)
 		{
 			if (ignoreEvents)
 				return;
 
 			if (SettingsChanged != null)
 			{
+				knownLocation = GetLocationText();
 				SettingsChanged(this, e);
 			}
+		}
+
+		private void comboBoxExLocation_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			RaiseSettingsChanged(e);
 		}
 
 		/// <summary>
@@ -188,82 +214,42 @@
 		/// </summary>
 		private void checkBoxBusyFree_CheckedChanged(object sender, EventArgs e)
 		{
-			if (ignoreEvents)
-				return;
-
-			if (SettingsChanged != null)
-			{
-				SettingsChanged(this, e);
-			}
+			RaiseSettingsChanged(e);
 		}
 
 		private void checkBoxBusyBusy_CheckedChanged(object sender, EventArgs e)
 		{
-			if (ignoreEvents)
-				return;
-
-			if (SettingsChanged != null)
-			{
-				SettingsChanged(this, e);
-			}
+			RaiseSettingsChanged(e);
 		}
 
 		private void checkBoxBusyOOO_CheckedChanged(object sender, EventArgs e)
 		{
-			if (ignoreEvents)
-				return;
-
-			if (SettingsChanged != null)
-			{
-				SettingsChanged(this, e);
-			}
+			RaiseSettingsChanged(e);
 		}
 
 		private void checkBoxRecurringSingle_CheckedChanged(object sender, EventArgs e)
 		{
-			if (ignoreEvents)
-				return;
-
-			if (SettingsChanged != null)
-			{
-				SettingsChanged(this, e);
-			}
+			RaiseSettingsChanged(e);
 		}
 
 		private void checkBoxRecurringSeries_CheckedChanged(object sender, EventArgs e)
 		{
-			if (ignoreEvents)
-				return;
-
-			if (SettingsChanged != null)
-			{
-				SettingsChanged(this, e);
-			}
+			RaiseSettingsChanged(e);
 		}
 
 		private void listViewCategory_ItemChecked(object sender, ItemCheckedEventArgs e)
 		{
-			if (ignoreEvents)
-				return;
-
-			if (SettingsChanged != null)
-			{
-				SettingsChanged(this, e);
-			}
-		}
-
-		/// <summary>
-		/// Location text is reported when focus leaves the box, not on each keystroke.
+			RaiseSettingsChanged(e);
+		}
+
+		/// <summary>
+		/// Location text is reported when focus leaves the box, not on each keystroke, and only
+		/// if it differs from the location listeners already have.
 		/// </summary>
 		private void comboBoxExLocation_Leave(object sender, EventArgs e)
 		{
-			if (ignoreEvents)
-				return;
-
-			if (SettingsChanged != null)
-			{
-				SettingsChanged(this, e);
-			}
+			if (GetLocationText() != knownLocation)
+				RaiseSettingsChanged(e);
 		}
 
 		/// <summary>
@@ -275,7 +261,7 @@
 			get
 			{
 				EvbeBex.ModelClasses.AppointmentViewFilter filter = new EvbeBex.ModelClasses.AppointmentViewFilter();
-				filter.locationContains = this.comboBoxExLocation.Text;
+				filter.locationContains = GetLocationText();
 				filter.calAllDayAppointments = true;
 				filter.calNormalAppointments = true;
 				filter.calReminderAppointments = true;
